Starting a stage, whether after a clear or a retry, does more work than it needs to in the part of the game players hit most often. The slide-in after a clear recomputes the screen-width conversion for every element. It also fetches the same transforms over and over. The old-stage cleanup re-reads each group's transform and child count on every pass, and walks one group through an enumerator. Each clear also allocates fresh wait objects and regrows a list. The stage build should do the same visible work with fewer repeated engine calls and fewer allocations. Every position, tween, destroyed object and wait must stay exactly as it is today.

NewStage runs on every retry, on every clear, and when the menu switches stages. On a clear the player sees it directly as the slide-in that starts the next attempt. Any hitch there lands right at the start of play, so the hot section is worth tightening, as long as what is drawn and when stays the same.

The clearest waste is in the isClearStage branch that sets up the slide-in. The expression Screen.width / (Screen.height / GameStatus.canvasDefaultHeight) appears seven times in that block. It positions the stage label, moves the old target left, places and tweens the knife, places and tweens its static shadow, and places the left counter. Each use makes two native Screen property calls. None of the inputs can change in that stretch, because the only yield in the block is the ShowStageNumPanel call after the last use. The value can therefore be computed once into a local and reused. For the case in the comment, 1080x1920 with a 1920 default height, the local holds 1080. The knife starting at x = 0 is still put at 1080 and still tweened back to 0, as it is today.

The same block reaches the engine through GameScene.view and then .transform many times for one object. The knife's transform is fetched four times: three times in the assignment that shifts it right and once for the tween target. The shadow has the same pattern, and the label and counter each fetch theirs twice. I cache each Transform in a local before use. The tween calls still take the same GameObject arguments (GameScene.view.playerKnife, GameScene.view.playerKnifeStaticShadow, GameScene.view.leftCount.gameObject, GameScene.view.stageTextObj), so LeanTween is handed exactly what it gets today.

I declare the distance local with var rather than float on purpose. I do not want to assume the type of GameStatus.canvasDefaultHeight. If it is an integer the quotient is integer-divided today, and the result must keep that type. The additions x + slideDistance and x - slideDistance have the same precedence and the same operands as the inline form, so the numbers are identical either way. I also keep the Vector2 and Vector3 constructors exactly as they are. The shadow keeps its explicit z of 1f, and the label and counter keep getting z = 0 through the Vector2 conversion.

The second hot spot is the cleanup of the previous stage under Clear Old Stage. Each of the three index loops re-evaluates its full chain in the loop condition and again in the body. For the effect and shadow groups that means going through GameScene.view, then the component, then .transform, twice per child, plus a childCount call per pass. The comment above the loops already explains why indexing is safe: Destroy is deferred to the end of the frame, so children do not shift while looping. That same fact means the child count is constant for the whole loop, so it can be read once in the for initializer. The fourth group, leftKnifeTempGroup, is walked with foreach over a Transform. That goes through the non-generic enumerator and allocates it. I walk it by index like the others. With deferred Destroy this visits the same children in the same order.

The shadow loop keeps its name check against "Knife Shadow(Clone)" unchanged. Only those children are destroyed, and anything else under shadowImgGroup survives as before. I considered swapping the name comparison for a tag check to avoid the string the name getter creates. That would need the prefab to carry a tag, and other code that compares the same name would then disagree with this loop. So the comparison stays, and only the repeated lookups around it go.

The coin cleanup near the top has the same shape on a smaller scale. It calls GetChild twice per coin, once for LeanTween.cancel and once for Destroy, and re-reads childCount every pass. With three coins under coinTempGroup, today that is four childCount reads and six GetChild calls. Afterwards it is one childCount read and three GetChild calls. I cache the parent as a Transform, which is safe because the group already supports childCount and GetChild. The existing comment stays accurate, and I extend it to say the count is also stable.

The third thing is allocation on the clear path. The rate-us branch builds its list with an empty constructor and then adds the parsed ints one by one, so the list regrows as the parsed array gets longer. Creating the list with the array's length as capacity removes that regrowth. I still copy element by element and still read intArray.Length first. That keeps the failure the same if the parser ever returns null: a null reference at the length read, where List's array constructor would throw a different exception.

The same branch, and the boss reward loop further down, each create a new WaitUntil per call. The lambdas capture nothing, so the compiler already caches the delegates, and the per-call cost is the WaitUntil object itself. Later on, the file already yields a shared waitUntilMenuNotShowing, which is probably a field built once. I follow that precedent with two readonly fields, one waiting on GameStatus.isRateUsShowing and one on GameStatus.isStoreShowing. Reuse is safe because WaitUntil keeps no state between uses beyond its predicate; keepWaiting simply evaluates the predicate each frame. Two coroutines yielding the same instance would not interfere. Both waits end under the same conditions as before.

There are other routes the code suggests that I am choosing not to take. One is a single method-scope screen-offset value shared with the later slide that moves targetGroup.self back in by twice the distance. That later use comes after several yields, including SaveOrPost, the rate-us wait and the boss panel. Reusing an earlier reading there would quietly change when the screen size is sampled. That spot computes the expression only once anyway, so I leave it alone. Another is turning newCoin and newShadow into cleared lists instead of fresh ones. Some coroutine from the previous stage may still hold the old list, and clearing it under that coroutine would change behaviour. So those allocations stay.

I also watch for local name clashes in the iterator. C# rejects a nested local that shares a name with one in an enclosing scope. The new method-scope names are coinGroupTrans, rotateTrans, effectTrans, shadowTrans and leftKnifeTrans. They differ from every block-level name I introduce in the slide block (slideDistance, stageTextTrans, knifeTrans, knifeShadowTrans, leftCountTrans). The for-initializer count variables sit in sibling scopes of the Attempt block's count, which is allowed. None of these names touch anything other code relies on. The only new members are the two private wait fields, and their names still need to be checked against the other parts of this partial class.

The cleanup still runs against targetGroup.rotateTransform and GameScene.view.targetGroup.shadowImgGroup before the block that re-points the view at GameView._targetGroup when the target is inactive. Caching those transforms into locals right before their loops keeps that ordering. Each loop sees the same objects it sees today, and the re-pointing afterwards is untouched.

A test for this should pin down the observable results rather than the call counts. After a clear at a known resolution, the knife and shadow start positions should equal their current values plus the converted width, while the label and counter start at the converted width itself. For 1080x1920 at a 1920 default height, the knife starts at its previous x plus 1080 and the tween target is that minus 1080. For the old stage, every child of the rotate, effect and left-knife groups should be gone by the next frame, while children of shadowImgGroup not named "Knife Shadow(Clone)" remain. A clear should also still block on the rate-us and store conditions until those flags turn false.

@@ -12,6 +12,10 @@
 using Random = UnityEngine.Random;
 
 public partial class GameModel: MonoBehaviour {
+	// Reused across stage builds so a clear does not allocate a new wait object each time.
+	readonly WaitUntil waitUntilRateUsNotShowing = new WaitUntil (() => !GameStatus.isRateUsShowing);
+	readonly WaitUntil waitUntilStoreNotShowing = new WaitUntil (() => !GameStatus.isStoreShowing);
+
 	/// <summary>
 	/// Builds a stage. With isClearStage true it advances to the next stage; with false it rebuilds
 	/// the current one. The screen stays locked throughout and is unlocked near the end only when
@@ -70,11 +74,13 @@
 		GameStatus.isTopFail = false;
 		GameStatus.isBossStage = false;
 
-		// Destroy takes effect at the end of the frame, so the child indexes stay valid while
-		// looping.
-		for (int i = 0; i < GameScene.view.coinTempGroup.childCount; i++) {//clear all coins
-			LeanTween.cancel (GameScene.view.coinTempGroup.GetChild (i).gameObject);
-			Destroy (GameScene.view.coinTempGroup.GetChild (i).gameObject);
+		// Destroy takes effect at the end of the frame, so the child count and indexes stay valid
+		// while looping.
+		Transform coinGroupTrans = GameScene.view.coinTempGroup;
+		for (int i = 0, count = coinGroupTrans.childCount; i < count; i++) {//clear all coins
+			var coin = coinGroupTrans.GetChild (i).gameObject;
+			LeanTween.cancel (coin);
+			Destroy (coin);
 		}
 		ClearTmp ();
 
@@ -126,21 +132,27 @@
 			}
 
 			// Screen width converted to canvas units, so items start one screen to the right. At
-			// 1080x1920 with a 1920 default height this is 1080.
-			GameScene.view.stageTextObj.transform.localPosition = new Vector2 (Screen.width / (Screen.height / GameStatus.canvasDefaultHeight), GameScene.view.stageTextObj.transform.localPosition.y);
+			// 1080x1920 with a 1920 default height this is 1080. It is read once and shared by every
+			// slide below.
+			var slideDistance = Screen.width / (Screen.height / GameStatus.canvasDefaultHeight);
+			Transform stageTextTrans = GameScene.view.stageTextObj.transform;
+			stageTextTrans.localPosition = new Vector2 (slideDistance, stageTextTrans.localPosition.y);
 			LeanTween.moveLocalX (GameScene.view.stageTextObj, 0, 0.3f).setEase (LeanTweenType.easeInOutSine);
 
 			// The old target slides one screen width to the left while the stage label and knife
 			// slide in from the right.
-			LeanTween.moveLocalX (targetGroup.self, targetGroup.self.transform.localPosition.x - Screen.width / (Screen.height / GameStatus.canvasDefaultHeight), 0.3f).setEase (LeanTweenType.easeInSine);//move stage
+			LeanTween.moveLocalX (targetGroup.self, targetGroup.self.transform.localPosition.x - slideDistance, 0.3f).setEase (LeanTweenType.easeInSine);//move stage
 			
-			GameScene.view.playerKnife.transform.localPosition = new Vector2 (GameScene.view.playerKnife.transform.localPosition.x + Screen.width / (Screen.height / GameStatus.canvasDefaultHeight), GameScene.view.playerKnife.transform.localPosition.y);
-			LeanTween.moveLocalX (GameScene.view.playerKnife, GameScene.view.playerKnife.transform.localPosition.x - Screen.width / (Screen.height / GameStatus.canvasDefaultHeight), 0.3f).setEase (LeanTweenType.easeInOutSine);
+			Transform knifeTrans = GameScene.view.playerKnife.transform;
+			knifeTrans.localPosition = new Vector2 (knifeTrans.localPosition.x + slideDistance, knifeTrans.localPosition.y);
+			LeanTween.moveLocalX (GameScene.view.playerKnife, knifeTrans.localPosition.x - slideDistance, 0.3f).setEase (LeanTweenType.easeInOutSine);
 			
-			GameScene.view.playerKnifeStaticShadow.transform.localPosition = new Vector3 (GameScene.view.playerKnifeStaticShadow.transform.localPosition.x + Screen.width / (Screen.height / GameStatus.canvasDefaultHeight), GameScene.view.playerKnifeStaticShadow.transform.localPosition.y, 1f);
-			LeanTween.moveLocalX (GameScene.view.playerKnifeStaticShadow, GameScene.view.playerKnifeStaticShadow.transform.localPosition.x - Screen.width / (Screen.height / GameStatus.canvasDefaultHeight), 0.3f).setEase (LeanTweenType.easeInOutSine);
+			Transform knifeShadowTrans = GameScene.view.playerKnifeStaticShadow.transform;
+			knifeShadowTrans.localPosition = new Vector3 (knifeShadowTrans.localPosition.x + slideDistance, knifeShadowTrans.localPosition.y, 1f);
+			LeanTween.moveLocalX (GameScene.view.playerKnifeStaticShadow, knifeShadowTrans.localPosition.x - slideDistance, 0.3f).setEase (LeanTweenType.easeInOutSine);
 			
-			GameScene.view.leftCount.transform.localPosition = new Vector2 (Screen.width / (Screen.height / GameStatus.canvasDefaultHeight), GameScene.view.leftCount.transform.localPosition.y);
+			Transform leftCountTrans = GameScene.view.leftCount.transform;
+			leftCountTrans.localPosition = new Vector2 (slideDistance, leftCountTrans.localPosition.y);
 			LeanTween.moveLocalX (GameScene.view.leftCount.gameObject, 0, 0.3f).setEase (LeanTweenType.easeInOutSine);
 			
 			yield return StartCoroutine ("ShowStageNumPanel");
@@ -164,15 +176,16 @@
 					yield return StartCoroutine ("ExitSharePhoto");
 					GameScene.view.stageNumScrollPanel.SetActive (true);
 				} else if (!TechMgr.Datastore.GameDb.isAlreadyRateUs && !TechMgr.Remote.Config.InReviewNewAppIOS && TechMgr.Datastore.GameDb.highestStageOrderStay > 14) {
-					List<int> intList = new List<int> ();
 					int[] intArray = OGTechUtil.ConvertStringtoIntArray(TechMgr.Remote.Config.OGRateUsShowInAppTimeMinuteList);
+					// Sized up front so the list never regrows while copying.
+					List<int> intList = new List<int> (intArray.Length);
 					for (int i = 0; i < intArray.Length; i++) {
 						intList.Add (intArray [i]);
 					}
 					TechMgr.RateUs.ShowRateUsIfConditionOk (intList);
 
 					// Blocks the stage build until the rate-us dialog closes.
-					yield return new WaitUntil (() => !GameStatus.isRateUsShowing);
+					yield return waitUntilRateUsNotShowing;
 				}
 			}
 
@@ -209,7 +222,7 @@
 							
 							yield return StartCoroutine ("ShowBossRewardPanel");
 							GameScene.view.bossBg.SetActive (false);
-							yield return new WaitUntil (() => !GameStatus.isStoreShowing); // the reward's shop button opens the store
+							yield return waitUntilStoreNotShowing; // the reward's shop button opens the store
 						}
 						break;
 					}
@@ -267,26 +280,29 @@
 
 		#region Clear Old Stage
 
-		// Destroy is deferred, so looping by index over the children stays valid.
-		for (int i = 0; i < targetGroup.rotateTransform.childCount; i++) {
-			var child = targetGroup.rotateTransform.GetChild (i).gameObject;
-			Destroy (child);
-		}
-		
-		for (int i = 0; i < GameScene.view.effectTmp.transform.childCount; i++) {
-			var child = GameScene.view.effectTmp.transform.GetChild (i).gameObject;
-			Destroy (child);
-		}
-
-		for (int i = 0; i < GameScene.view.targetGroup.shadowImgGroup.transform.childCount; i++) {
-			var child = GameScene.view.targetGroup.shadowImgGroup.transform.GetChild (i).gameObject;
+		// Destroy is deferred, so looping by index over the children stays valid and each child
+		// count can be read once.
+		Transform rotateTrans = targetGroup.rotateTransform;
+		for (int i = 0, count = rotateTrans.childCount; i < count; i++) {
+			Destroy (rotateTrans.GetChild (i).gameObject);
+		}
+		
+		Transform effectTrans = GameScene.view.effectTmp.transform;
+		for (int i = 0, count = effectTrans.childCount; i < count; i++) {
+			Destroy (effectTrans.GetChild (i).gameObject);
+		}
+
+		Transform shadowTrans = GameScene.view.targetGroup.shadowImgGroup.transform;
+		for (int i = 0, count = shadowTrans.childCount; i < count; i++) {
+			var child = shadowTrans.GetChild (i).gameObject;
 			if (child.name == "Knife Shadow(Clone)") {
 				Destroy (child);
 			}
 		}
 		
-		foreach (Transform trans in GameScene.view.leftKnifeTempGroup.transform) {
-			Destroy(trans.gameObject);
+		Transform leftKnifeTrans = GameScene.view.leftKnifeTempGroup.transform;
+		for (int i = 0, count = leftKnifeTrans.childCount; i < count; i++) {
+			Destroy (leftKnifeTrans.GetChild (i).gameObject);
 		}
 
 		newKnifeList.Clear ();
